The window shows whatever bitmap it is given from the left edge at full size, so any part of a bitmap wider than the 690-pixel view can never be seen. The track bar above the picture looks as if it should scroll it, yet moving it does nothing, and its right end runs past the window edge. Let people reach the whole width of a wide bitmap, with the track bar and by dragging the picture itself. The position should survive a new bitmap as far as its width allows. When the bitmap fits, the track bar should be disabled.

SetData does one thing today: it assigns the bitmap to pictureBox1.Image. The picture box is 0x2b2 by 0xd5, that is 690 by 213 pixels, and nothing in its setup asks for stretching or scrolling, so the image is drawn from the top left corner and cut off at the box. A bitmap 1000 pixels wide therefore loses its rightmost 310 columns, and the user has no way to bring them into view.

The track bar is the obvious control for this, but its setup gives it only a place, a name, a size and a tab index. No handler reacts to its value, so the thumb moves and the picture does not. There is a second problem that stays hidden as long as the bar is inert: it starts at x = 0x49, which is 73, and is 0x2bf wide, which is 703, so it ends at 776 in a client area of 690. The last stretch of the track lies outside the window. Once the bar matters, the positions near its maximum would lie outside the window, so I shorten it to 0x269, or 617, and it ends exactly at 690.

For the panning itself I considered painting the bitmap by hand at an offset inside the present picture box. That would mean no longer handing the image to PictureBox and taking over its drawing, including what happens when a caller disposes a bitmap that is still displayed. A message box raised from a paint handler would also be a nuisance, since closing it can trigger another paint. Keeping Image assigned as it is now and moving the control leaves all drawing where it already lives.

So the picture box goes inside a panel that takes over its old location and size. The panel is the view and clips its child; the picture box grows to the bitmap's width and slides left by the track bar's value. I could have let the form's own client area do the clipping, but the view would then change with the window. A panel gives one control whose width says how much is visible. The panel takes the picture box's turn in the order of Controls.Add calls, so the indicator and the track bar still draw over it.

The panel's built-in AutoScroll would give panning almost for free, but it adds a scroll bar that eats into the 213 pixels of height and leaves the existing track bar as useless as before. Driving the offset from the track bar uses the control already there for the job. Its value is simply the number of hidden pixels to the left, so there is no conversion to get wrong.

Take the 1000-pixel bitmap at normal scaling. Now the box stays 690 wide at x = 0 and columns 690 to 999 never appear. After the change SetData sets the maximum to 310 and the picture box to 1000 wide. At value 0 the picture looks the same as today; at 310 the box sits at x = -310 and its right edge lands on 690, flush with the view. With a 400-pixel bitmap the hidden width is 0, the box stays 690 wide so the black background still fills the rest, and the bar is disabled.

The range has to be worked out in SetData, because only there is the bitmap's width known. I read the view width from the panel at that moment and do not write 690 into the calculation, since the form uses AutoScaleMode.Dpi and the panel may be larger on a scaled display. Page steps and tick marks also follow the view width: one page key moves one full view, and the ticks do not merge into a solid line when the range runs into the thousands. An arrow key moves 16 pixels, as single-pixel steps would be tedious.

Position across updates needs care. If bitmaps arrive repeatedly, jumping back to the left each time would make the bar unusable, so I keep the value and let the new maximum cap it. With the 1000-pixel bitmap panned to 310 and an 800-pixel one arriving, the value becomes 110. I don't want to rely on the bar raising ValueChanged when its range shrinks, so SetData places the picture box itself once the range is set, setting left edge and width in one call. A null bitmap is accepted today and clears the picture; it has to keep doing that, so its width counts as 0.

Dragging goes through the track bar as well: the mouse handler computes an offset, holds it between 0 and the maximum and assigns it to the bar's value, so bar and picture cannot disagree. Coordinates must be screen coordinates. The ones delivered with the mouse event are relative to the picture box, which moves during the drag, and the picture would jitter. Starting at value 100 and pulling 50 pixels to the left gives 150; pulling 200 to the right stops at 0. A horizontal resize cursor shows when there is something to drag.

Three things change for whoever uses the form. The track bar is disabled until a wide enough bitmap arrives, the form's direct child is now the panel and no longer pictureBox1, and SetData touches more control state than before. The field is private, so the second probably affects no one. The third matters if a plugin calls SetData away from the UI thread; that still has to be checked. Ownership of the bitmaps stays with the caller.

There is a limit to this design. The picture box becomes a real control as wide as the bitmap, which is fine for some thousands of pixels but wasteful for tens of thousands. If such bitmaps turn up, drawing only the visible part would be the next step.

A test should construct the form, pass bitmaps of 400, 690, 691 and 1000 pixels at normal scaling, and expect maximums of 0, 0, 1 and 310 with the bar enabled only for the last two. It should also set the value to 310, pass an 800-pixel bitmap and expect value 110 with the picture box at -110, and then pass null and expect value 0, the bar disabled and the box back at 0.

@@ -4,6 +4,10 @@
  * BeginInit and SuspendLayout. The constructor then sets their layout, adds them and closes those
  * calls, so the two must stay paired. Every method catches its own exceptions and shows them in a
  * message box.
+ *
+ * A bitmap wider than the view is panned sideways. The value of the track bar is the number of
+ * bitmap pixels hidden to the left of the view; dragging the picture changes that same value, so
+ * the track bar is the only place that holds the position.
  */
 using Brideno;
 using System;
@@ -18,6 +22,10 @@
         private PictureBox pictureBox1;
         private AnalogIndicator analogIndicator1;
         private TrackBar trackBar1;
+        private Panel viewPanel;
+        // Screen x and track bar value at the last mouse press on the picture.
+        private int dragStartX;
+        private int dragStartOffset;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public VidePluginForm()
@@ -29,11 +37,17 @@
                 InitializeComponent();
                 base.AutoScaleDimensions = new SizeF(96f, 96f);
                 base.AutoScaleMode = AutoScaleMode.Dpi;
-                // 0x2b2 × 0xf6 is 690 × 246 pixels. The picture box at y = 33 with height 213
+                // 0x2b2 × 0xf6 is 690 × 246 pixels. The view panel at y = 33 with height 213
                 // reaches exactly the bottom edge (33 + 213 = 246).
                 base.ClientSize = new Size(0x2b2, 0xf6);
+                // The panel clips the picture box, which SetData widens to fit the bitmap.
+                viewPanel.Location = new Point(0, 0x21);
+                viewPanel.Margin = new Padding(0);
+                viewPanel.Name = "viewPanel";
+                viewPanel.Size = new Size(0x2b2, 0xd5);
+                viewPanel.TabIndex = 1;
                 pictureBox1.BackColor = Color.Black;
-                pictureBox1.Location = new Point(0, 0x21);
+                pictureBox1.Location = new Point(0, 0);
                 pictureBox1.Margin = new Padding(0);
                 pictureBox1.Name = "pictureBox1";
                 pictureBox1.Size = new Size(0x2b2, 0xd5);
@@ -41,7 +55,15 @@
                 pictureBox1.TabStop = false;
                 trackBar1.Location = new Point(0x49, 0);
                 trackBar1.Name = "trackBar1";
-                trackBar1.Size = new Size(0x2bf, 0x2d);
+                // 0x49 + 0x269 is 690, so the track ends at the right edge of the window and the
+                // thumb can reach its maximum.
+                trackBar1.Size = new Size(0x269, 0x2d);
+                trackBar1.SmallChange = 16;
+                // There is nothing to pan until SetData gets a bitmap wider than the view.
+                trackBar1.Enabled = false;
+                trackBar1.ValueChanged += trackBar1_ValueChanged;
+                pictureBox1.MouseDown += pictureBox1_MouseDown;
+                pictureBox1.MouseMove += pictureBox1_MouseMove;
                 trackBar1.TabIndex = 2;
                 analogIndicator1.Location = new Point(0xcc, 0xda);
                 analogIndicator1.Name = "analogIndicator1";
@@ -54,7 +76,8 @@
                 // the others where they overlap.
                 base.Controls.Add(analogIndicator1);
                 base.Controls.Add(trackBar1);
-                base.Controls.Add(pictureBox1);
+                viewPanel.Controls.Add(pictureBox1);
+                base.Controls.Add(viewPanel);
                 ((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
                 ((System.ComponentModel.ISupportInitialize)trackBar1).EndInit();
                 // Layout stays suspended until here; PerformLayout then applies all the positions
@@ -69,6 +92,51 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void trackBar1_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                pictureBox1.Left = -trackBar1.Value;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.ToString(), GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Screen coordinates, because the picture box itself moves during the drag.
+                dragStartX = Control.MousePosition.X;
+                dragStartOffset = trackBar1.Value;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.ToString(), GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if ((e.Button & MouseButtons.Left) != 0 && trackBar1.Enabled)
+                {
+                    int offset = dragStartOffset - (Control.MousePosition.X - dragStartX);
+                    trackBar1.Value = Math.Max(0, Math.Min(offset, trackBar1.Maximum));
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.ToString(), GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetData(Bitmap bm)
         {
             try
@@ -76,6 +144,18 @@
                 // The previous image is not disposed here, so the caller keeps ownership of each
                 // bitmap it passes in.
                 pictureBox1.Image = bm;
+                int viewWidth = viewPanel.ClientSize.Width;
+                int imageWidth = (bm == null) ? 0 : bm.Width;
+                int hiddenWidth = Math.Max(0, imageWidth - viewWidth);
+                // The position is kept; a smaller maximum only pulls it back as far as needed.
+                trackBar1.Maximum = hiddenWidth;
+                trackBar1.LargeChange = viewWidth;
+                trackBar1.TickFrequency = viewWidth;
+                trackBar1.Enabled = hiddenWidth > 0;
+                pictureBox1.Cursor = (hiddenWidth > 0) ? Cursors.SizeWE : Cursors.Default;
+                // Placed here as well, so that a changed range does not depend on ValueChanged.
+                pictureBox1.SetBounds(-trackBar1.Value, 0, Math.Max(viewWidth, imageWidth), 0,
+                    BoundsSpecified.X | BoundsSpecified.Width);
             }
             catch (Exception exception)
             {
@@ -108,6 +188,7 @@
             try
             {
                 components = new System.ComponentModel.Container();
+                viewPanel = new Panel();
                 pictureBox1 = new PictureBox();
                 trackBar1 = new TrackBar();
                 analogIndicator1 = new AnalogIndicator();
